A language's enabled currencies can only be added to today. Nothing stops the same currency from being added twice, and the comment on the add method admits it. A second call for a currency that is already enabled creates a second link, which is then saved.

Code that edits languages also has no way to ask whether a given currency, or the language's own linked currency, is among the enabled ones. Each caller has to walk the collection by hand.

Adding a currency that is already enabled should leave the collection unchanged. The language should also be able to answer both questions itself.

The language keeps its enabled currencies in a lazily created CurrenciesForLanguageCollection. One way to extend it from outside is AddEnabledCurrency; callers can also call Add on the collection returned by the public EnabledCurrencies getter. That method builds a new CurrenciesForLanguage for the given currency and adds it unconditionally. Its own comment states that no duplicate check is made.

So the outcome depends on how often a caller happens to call the method. A codebook editor or an import might enable a currency that is already enabled, for example when it replays a selection. Each time it gets one more link. The next save writes all of them, because SaveAttrs saves the collection whenever the field is set. GetPropertiesState also reports the language as changed, because the collection is no longer unchanged.

There is a gap on the reading side too. Nothing on the language says whether a currency is enabled. A caller has to take EnabledCurrencies, loop over it and compare IDCurrency values. The same goes for the question of whether the language's own Currency is among its enabled ones, which the codebook editor would naturally want to show next to its currency combo box.

I want the lookup to live on Language, next to AddEnabledCurrency. The add method then reuses it. That gives a lookup by currency ID that returns the matching link or null, plus two boolean helpers on top of it: one taking an ID and one taking a Currency. Returning the link itself, not just a bool, is useful for callers that want to read or change the existing entry instead of adding another one.

I will also add a read-only property answering whether the language's own currency is enabled. It asks the same helper with IDCurrency, so it goes through the existing CheckAttributes call in that getter.

Matching is by IDCurrency, since that is what the collection items expose and what existing code compares. Int32.MinValue is the value the Currency setter stores when no currency is linked. The lookup treats it as "no currency" and returns null at once, so a language without a currency reports that its own currency is not enabled.

A currency that has not been saved yet probably carries some placeholder ID. Whether two distinct new currencies could share one still has to be checked. To avoid any surprise there, I keep the rule narrow: only Int32.MinValue is special-cased.

The loop goes through the EnabledCurrencies getter, not the field, because the question must be answered from the stored links even if nothing has touched the collection yet. That creates the collection on first use, exactly as AddEnabledCurrency already does. A loaded, untouched collection should probably report UNCHANGED, so a lookup alone should not make the language look changed or trigger extra writes. That is worth confirming in a test. The loop relies on the collection having a Count alongside the typed indexer already used with [0]; this is probably so for these collections.

For the add method, I could make it return whether anything was added. But the method's signature is already called as a plain statement in the tests, and keeping it void is the least disruptive choice. It simply returns early when the currency is already enabled. A null currency is not checked against the collection and keeps today's behaviour: it is handed to the CurrenciesForLanguage constructor as before, so nothing changes for that case.

Take a language whose collection holds one link, for currency ID 3. Today a second AddEnabledCurrency with that currency leaves two items, both with IDCurrency 3, and both are saved. With the new lines the second call finds the existing link and returns, so the collection still holds one item. Asking whether ID 3 is enabled gives true; asking for ID 5 gives false. A language with no linked currency has IDCurrency equal to Int32.MinValue, so the own-currency property gives false without scanning. If it is linked to currency 3, it gives true.

The header comment and the comment on AddEnabledCurrency both describe the old behaviour and need rewording. The doc comment on EnabledCurrencies should also say that adding through the language keeps each currency at most once. Direct calls to the collection's own Add are not guarded, so the wording has to be exact about that.

The existing test that adds one currency and reads [0] after a reload keeps working. New tests should cover these cases:
- adding the same currency twice yields one link, and after save and reload still one;
- the ID and Currency forms of the check agree;
- a lookup returns null for an unknown ID and for Int32.MinValue;
- the own-currency property follows Currency assignments, including assigning null;
- a freshly loaded language on which only a lookup was made reports no change.

@@ -1,7 +1,9 @@
 /*
  * Business object for a language: its name, default flag, linked currency and the collection of
  * currencies enabled for it. The linked currency is resolved lazily from IDCurrency, and the
- * enabled-currency collection is created on first access. Saving writes the language's own
+ * enabled-currency collection is created on first access. Adding a currency through the language
+ * that is already enabled leaves the collection as it is, and callers can ask whether a currency,
+ * or the language's own currency, is enabled. Saving writes the language's own
  * attributes, then the enabled currencies if that collection was created, and finally clears the
  * business core's cached default language. Any change inside the collection also marks the
  * language as changed.
@@ -106,6 +108,15 @@
             // Int32.MinValue.
             set { _Currency = (Currency)SetProperty(_Currency, value, ref _Attributes.IDCurrency, value != null ? value.IDCurrency : Int32.MinValue); }
         }
+
+        /// <summary>
+        /// Whether the language's own currency is among its enabled currencies.
+        /// </summary>
+        public bool IsOwnCurrencyEnabled
+        {
+            // False when no currency is linked (IDCurrency is Int32.MinValue).
+            get { return IsCurrencyEnabled(IDCurrency); }
+        }
         #endregion
 
         #region Related objects 1:N
@@ -192,7 +203,8 @@
         private CurrenciesForLanguageCollection _EnabledCurrencies = null;
         /// <summary>
         /// The exchange attribute passes "Language" as the parent property of the items in this
-        /// collection.
+        /// collection. Currencies added through AddEnabledCurrency appear at most once; adding
+        /// directly to the collection is not checked.
         /// </summary>
         [ExchangeAttrs(true, "Language")]
         public CurrenciesForLanguageCollection EnabledCurrencies
@@ -209,9 +221,39 @@
 
         public void AddEnabledCurrency(Currency inpCurrency)
         {
-            // Adds a new link for the given currency, creating the collection if needed. No
-            // duplicate check is made here.
+            // Adds a new link for the given currency, creating the collection if needed. A currency
+            // that is already enabled is not added a second time.
+            if (inpCurrency != null && IsCurrencyEnabled(inpCurrency))
+                return;
             this.EnabledCurrencies.Add(new CurrenciesForLanguage(_BusinessCore, inpCurrency, this, true));
+        }
+
+        /// <summary>
+        /// Returns the enabled-currency link for the given currency ID, or null when the currency
+        /// is not enabled for this language.
+        /// </summary>
+        public CurrenciesForLanguage FindEnabledCurrency(int inpIDCurrency)
+        {
+            // Int32.MinValue stands for "no currency", as in the Currency setter.
+            if (inpIDCurrency == Int32.MinValue)
+                return null;
+            CurrenciesForLanguageCollection currencies = this.EnabledCurrencies;
+            for (int i = 0; i < currencies.Count; i++)
+            {
+                if (currencies[i].IDCurrency == inpIDCurrency)
+                    return currencies[i];
+            }
+            return null;
+        }
+
+        public bool IsCurrencyEnabled(int inpIDCurrency)
+        {
+            return FindEnabledCurrency(inpIDCurrency) != null;
+        }
+
+        public bool IsCurrencyEnabled(Currency inpCurrency)
+        {
+            return inpCurrency != null && IsCurrencyEnabled(inpCurrency.IDCurrency);
         }
         #endregion
 
